Whenever a shape's info is read, the type and values fields convert their enum constants into config values all over again, although only a few constants ever occur. Make these reads cheaper for large numbers of shapes, with every field yielding the same result as today.

ReadType and ReadValues run each time the corresponding field is read from a shape. Both take an enum constant from ILayoutInfo, push it through ToValue on the binder, and let CopyFrom move the outcome into the target value. The converted value is only a source for the copy and is dropped straight after. ToValue probably does a lookup and allocates a ConfigValue each time, which adds up when many shapes are inspected, while the set of distinct inputs is tiny.

I convert the known constants once in the constructor, right after both binders exist and before the class is built, and let the handlers copy from those tables. Filling the tables on demand would also work, but the descriptor is reached through a shared Instance, so that would need locking. Tables written only during construction can be read concurrently without it. I key them by the enum constant instead of indexing an array by its number, because I do not want to assume anything about the numeric values. ShapeTypes and ValueKinds stay as they are, since ShapeFeature hands both out.

StyleFlags2 sounds like a flags type, so combinations may turn up. Anything absent from the tables therefore still goes through ToValue, and an unsupported constant behaves exactly as it does now. Sharing one source value relies on CopyFrom leaving its argument untouched and on the target not aliasing it; that is probably so, but it still has to be checked.

For a shape whose Mode is Alignment.Mesh, the present code calls ShapeTypes.ToValue(Alignment.Mesh) on every read; afterwards the read copies the value converted at construction, with the same content. For a Style of Custom combined with Vertical, both versions call ValueKinds.ToValue. A test should compare the type field for all seven modes and the values field for None, Custom and Vertical against the binder's own conversion, then change one resulting value and confirm that a second read is unaffected.

@@ -6,6 +6,7 @@
  * single shared instance is exposed through Instance.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class ShapeInfoDescriptor :  ConfiguratorObject<ShapeFeature>
 {
@@ -13,6 +14,8 @@
     internal readonly IBinder<Alignment> ShapeTypes;
     internal readonly IBinder<StyleFlags2> ValueKinds;
     internal readonly ClassType ShapeInfo;
+    private readonly Dictionary<Alignment, ConfigValue> typeValues = new Dictionary<Alignment, ConfigValue>();
+    private readonly Dictionary<StyleFlags2, ConfigValue> kindValues = new Dictionary<StyleFlags2, ConfigValue>();
 
     /* getters and setters */
     public override ConfigType Schema {get{return ShapeInfo;}}
@@ -36,6 +39,15 @@
         // ValueKinds.
         ShapeTypes = CreateShapeTypes();
         ValueKinds = CreateValueKinds();
+        // Convert the known constants once; ReadType and ReadValues only copy from these tables,
+        // which are never written to after construction.
+        foreach (Alignment mode in new[] { Alignment.Implicit, Alignment.Group, Alignment.Cube,
+                    Alignment.Points, Alignment.Graph, Alignment.Polygon, Alignment.Mesh }) {
+            typeValues[mode] = ShapeTypes.ToValue(mode);
+        }
+        foreach (StyleFlags2 style in new[] { StyleFlags2.None, StyleFlags2.Custom, StyleFlags2.Vertical }) {
+            kindValues[style] = ValueKinds.ToValue(style);
+        }
         // Count fields default to zero, metadata to the null value, georef to a null ConfigValue,
         // type to Implicit and values to None.
         ShapeInfo = ClassType.NewBuilder("Tinman.Shape.Info", (TinmanModule)TerrainCacheConfig.Instance).WithConfigurator((IResolverFactory)this)
@@ -135,14 +147,16 @@
     /// </summary>
     private void ReadType(IFactory source, string key, ConfigValue value)
     {
-        value.CopyFrom(ShapeTypes.ToValue(
-                    ((ILayoutInfo)source).Mode));
+        Alignment mode = ((ILayoutInfo)source).Mode;
+        ConfigValue known;
+        value.CopyFrom(typeValues.TryGetValue(mode, out known) ? known : ShapeTypes.ToValue(mode));
     }
 
     private void ReadValues(IFactory source, string key, ConfigValue value)
     {
-        value.CopyFrom(ValueKinds.ToValue(
-                    ((ILayoutInfo)source).Style));
+        StyleFlags2 style = ((ILayoutInfo)source).Style;
+        ConfigValue known;
+        value.CopyFrom(kindValues.TryGetValue(style, out known) ? known : ValueKinds.ToValue(style));
     }
 
 }
